Table streams in the uncompressed, edit-and-continue form are not laid out correctly. A header can set bit 0x40 in HeapSizes to say that one extra 4-byte value follows the row counts. Today that value is ignored, so every table address is four bytes too low. The edit-and-continue log and map tables (0x1E and 0x1F) have no column layout at all. Such streams should be read, sized, dumped and written back correctly, including the extra value. The public maximum header size must grow to fit it. Streams without these features must give exactly the results they give now.

The table stream header has a fixed part of 0x18 bytes, then one 4-byte row count per present table, then the rows. The present code treats that as the whole story. HeapSizes, the byte at offset 0x06, is consulted only for bits 0x01, 0x02 and 0x04, which choose between 2-byte and 4-byte string, GUID and blob indexes. Bit 0x40 is never tested. In the uncompressed form of the stream that bit means one more 4-byte value sits between the last row count and the first row.

The consequence is a plain misplacement. After the row counts are read, _tableDataStartAddress is set to the address just past the last count, and ComputeTableAddresses runs from there. When the extra value exists, that address is the value itself, not the first row. Every table then starts four bytes early, and nothing complains: the numbers read back are simply wrong.

Take a header with HeapSizes 0x41 and two present tables. The counts are at 0x18 and 0x1C. Under the present lines the string index width is 4, which is right, and the table data start is 0x20, which is the extra value. Under the new lines the value at 0x20 is read into ExtraData and the table data starts at 0x24. GetMetadataHeapHeaderSize gives 32 for that header today and gives 36 afterwards, so size and address agree again.

With HeapSizes 0x01 and the same two tables, both versions start the rows at 0x20 and report 32 bytes. The new branch in the read is guarded by the 0x40 bit alone, and ExtraData is set to null before the test, so a structure that is used for a second read does not keep a value from the first. That is the regular case, and it has to stay exactly as it is.

The second gap is in the static Tables array. The entries for 0x1E ENCLog and 0x1F ENCMap are null. Those two tables belong to the same edit-and-continue form, so a stream that contains them has row counts for tables whose columns nobody describes. Sizing a row from a null layout probably ends in a null reference as soon as the addresses are computed. The layouts themselves are simple: a log row is a token and an operation code, a map row is a single token, all 4-byte integers. That gives row widths of 8 and 4 regardless of heap or table sizes, and CilIntColumn already expresses it.

I write the two table ids as casts from their numbers. The enum probably has names for them, but the spelling still has to be checked, and the cast gives the same value either way. The array stays aligned, because each null is replaced by exactly one entry at the same position. The comment on the array names 0x1E and 0x1F among the null placeholders, so it has to be narrowed to 0x2D to 0x2F, which really are reserved.

For the extra value I want one piece of state, not a flag beside a number. A nullable uint does that: null means the header has no such value, and zero is a legitimate stored value that must still take up four bytes. Keeping only the address shift inside the read would be smaller, but then the header size, the dump and the write would have no way to know about the value, and each of them would still be wrong.

Writing follows the rule that already holds for the index widths: the structure's own state decides what the header says, not the source bytes. The write copies 0x18 bytes from the source and then rebuilds HeapSizes from the three widths, so today bit 0x40 is dropped even when the structure came from a header that has it. With the new lines the bit is set when ExtraData has a value, and the value goes right after the last count. The table data start then moves past it, so a later address computation lands on the first row.

I considered letting the write look at the source header and copy the extra value from there. That is tempting, because the callers that rewrite metadata build a fresh target structure, copy the table info into it and set the widths themselves. But one of them also takes the difference between the raw sizes of target and source. If the write added four bytes that the target structure does not know about, a size taken beforehand would be wrong. Keeping to the structure's own state means a target without ExtraData writes no value, clears the bit and reports a size four bytes smaller, and those three facts are consistent.

That does mean a rewritten stream loses the value unless the caller sets ExtraData on the target. I think that is acceptable, since the result is a valid header without the optional field, and the present write already clears the bit. Code that uses the size difference as growth should still be checked for a small negative number. It should also be checked that tokens in the log and map rows are meant to pass through a rewrite unchanged.

MaxModuleHeaderSize has to grow as well. It is 24 plus 56 times 4, so 248, and it is used to allocate the buffer a header is written into. A full header with the extra value needs 252. Raising the constant only makes that buffer four bytes longer; the number of bytes inserted from it comes from GetMetadataHeapHeaderSize, so ordinary headers do not gain anything. Because it is a public constant, assemblies that compile it in need a rebuild, which is the normal course anyway.

Once a fourth bit matters on both sides, I prefer to give the bits names and use them in the read and the write together. The two places are mirror images, and a mismatch between them would be silent. The values 0x01, 0x02 and 0x04 do not change. I also build the byte from zero with plain conditions, so all four bits are set the same way. Other bits of HeapSizes stay outside this work and are still not carried over.

The dump needs a label for the new range, otherwise the four bytes between the row counts and the first table show up unexplained. It already ends by declaring the row count block of sizeOffset*4 bytes at 0x18, so the extra value is at 0x18 plus that length. With three present tables that is 0x24. The range is declared only when the value exists, so dumps of ordinary streams keep the same text and order.

A test should pin down a header with bit 0x40 and two tables: ExtraData holds the stored number, the first table starts at 0x24 and the header size is 36. Writing it from the same structure should reproduce the bit and the value, including a value of zero. A structure with ExtraData null, written from that same source, should clear the bit and give 32 bytes. A stream with both edit-and-continue tables should report row widths of 8 and 4, with the following table right after them. Finally, an ordinary header should read, size and write exactly as it does now.

@@ -28,11 +28,27 @@
         /// </summary>
         public const int MaxCilTables = 56;
         /// <summary>
-        /// Largest possible header: the fixed 24 (0x18) bytes plus one 4-byte row count for each of
-        /// the 56 tables, i.e. 248 bytes, the same formula as GetMetadataHeapHeaderSize with every
-        /// table present.
-        /// </summary>
-        public const int MaxModuleHeaderSize = 24 + MaxCilTables*4;
+        /// Largest possible header: the fixed 24 (0x18) bytes, one 4-byte row count for each of the
+        /// 56 tables and the optional 4-byte extra data value, i.e. 252 bytes. This is the same
+        /// formula as GetMetadataHeapHeaderSize with every table and the extra data present.
+        /// </summary>
+        public const int MaxModuleHeaderSize = 24 + MaxCilTables*4 + ExtraDataSize;
+
+        /// <summary>
+        /// Bits of the HeapSizes byte at header offset 0x06. The first three each mark a heap whose
+        /// indexes are 4 bytes wide. ExtraDataBit marks a header that stores one more value between
+        /// the last row count and the first table row, as uncompressed (edit-and-continue) streams
+        /// can do.
+        /// </summary>
+        private const byte WideStringHeapBit = 0x01;
+        private const byte WideGuidHeapBit = 0x02;
+        private const byte WideBlobHeapBit = 0x04;
+        private const byte ExtraDataBit = 0x40;
+
+        /// <summary>
+        /// Number of bytes the extra data value takes up in the header when it is present.
+        /// </summary>
+        private const int ExtraDataSize = 4;
 
         /// <summary>
         /// Indexed directly by the numeric table id, so entry i describes table (CilTableId)i
@@ -57,9 +73,16 @@
         /// here.
         /// </summary>
         public CilAddress MetadataHeapAddress;
-
-        /// <summary>
-        /// Address just past the last row count, where the first table's rows begin;
+        /// <summary>
+        /// The optional value stored after the row counts, or null when the header has none. Zero
+        /// is a real value and still takes up its 4 bytes. Like the heap index widths, it decides
+        /// what WriteToMetadataHeapHeader writes and what GetMetadataHeapHeaderSize returns, so a
+        /// structure that leaves it null produces a header without the value.
+        /// </summary>
+        public uint? ExtraData;
+
+        /// <summary>
+        /// Address just past the last row count and any extra data, where the first table's rows begin;
         /// ComputeTableAddresses starts its running address here.
         /// </summary>
         private CilAddress _tableDataStartAddress;
@@ -73,7 +96,7 @@
 
         /// <summary>
         /// Column layouts indexed by table id, so Tables[(byte)id] is the layout for that id. The
-        /// null entries (0x1E, 0x1F, 0x2D to 0x2F) only hold those positions so that later ids stay
+        /// null entries (0x2D to 0x2F) only hold those positions so that later ids stay
         /// aligned. Column widths are not fixed here: heap, table and coded index columns ask this
         /// structure for their size at run time. Entries 0x30 to 0x37 describe the debug tables
         /// (Document, LocalScope and so on).
@@ -217,8 +240,13 @@
                                                 new CilTableColumn[] { new CilIntColumn(), 
                                                                        new CilTableIndexColumn(CilTableId.Field) }),
 
-            /* 0x1E ENCLog */               null,       
-            /* 0x1F ENCMap */               null,       
+            /* 0x1E - 0x1F occur only in uncompressed (edit-and-continue) streams */
+            /* 0x1E ENCLog */               new CilTableColumnSet((CilTableId)0x1E,
+                                                new CilTableColumn[] { new CilIntColumn(),                  // Token of the changed item
+                                                                       new CilIntColumn() }),               // Operation code
+
+            /* 0x1F ENCMap */               new CilTableColumnSet((CilTableId)0x1F,
+                                                new CilTableColumn[] { new CilIntColumn() }),               // Token
 
             /* 0x20 Assembly */             new CilTableColumnSet(CilTableId.Assembly,
                                                 new CilTableColumn[] { new CilIntColumn(), 
@@ -436,6 +464,13 @@
             // The whole count block is sizeOffset*4 bytes; with three present tables that is 12
             // bytes starting at 0x18.
             dumpOperation.DeclareDataRange(MetadataHeapAddress + 0x18, sizeOffset*4, "Table row counts");
+
+            // The extra data value, when there is one, follows the last count. With three present
+            // tables it is at 0x18 + 12 = 0x24.
+            if (ExtraData.HasValue)
+            {
+                dumpOperation.DeclareDataRange(MetadataHeapAddress + 0x18 + sizeOffset*4, ExtraDataSize, "Extra data (" + ExtraData.Value + ")");
+            }
         }
 
 
@@ -452,9 +487,9 @@
             // HeapSizes is the byte at offset 0x06. For example, a value of 0x05 gives 4-byte
             // string and blob indexes and 2-byte GUID indexes.
             byte heapSizes = (metadataHeapAddress + 0x06).ReadByte();
-            StringHeapIndexSize = (byte)((heapSizes & 0x01) == 0 ? 2 : 4);
-            GuidHeapIndexSize = (byte)((heapSizes & 0x02) == 0 ? 2 : 4);
-            BlobHeapIndexSize = (byte)((heapSizes & 0x04) == 0 ? 2 : 4);
+            StringHeapIndexSize = (byte)((heapSizes & WideStringHeapBit) == 0 ? 2 : 4);
+            GuidHeapIndexSize = (byte)((heapSizes & WideGuidHeapBit) == 0 ? 2 : 4);
+            BlobHeapIndexSize = (byte)((heapSizes & WideBlobHeapBit) == 0 ? 2 : 4);
 
             // The Valid mask: bit i set means table id i is present and has a row count in the
             // header.
@@ -481,8 +516,19 @@
             // Coded index widths depend on every row count, so they can only be worked out after
             // the whole mask has been read.
             CalculateCodedIndexSizes(parentModule);
-            // After the loop the descriptor address sits just past the last count, which is where
-            // the table rows begin.
+
+            // After the loop the descriptor address sits just past the last count. If HeapSizes has
+            // the extra data bit, one more 4-byte value is stored there, ahead of the table rows.
+            // For example, a HeapSizes value of 0x41 with two present tables puts the value at 0x20
+            // and the first row at 0x24.
+            ExtraData = null;
+            if ((heapSizes & ExtraDataBit) != 0)
+            {
+                ExtraData = tableDescriptorAddress.ReadUInt32();
+                tableDescriptorAddress += ExtraDataSize;
+            }
+
+            // The descriptor address has now passed the whole header, so the table rows begin here.
             _tableDataStartAddress = tableDescriptorAddress;
             ComputeTableAddresses();
         }
@@ -540,30 +586,38 @@
 
 
         /// <summary>
-        /// Computes the header size on its own: 0x18 fixed bytes plus 4 for each present table. For
-        /// example, three present tables give 0x18 + 12 = 36 bytes.
+        /// Computes the header size on its own: 0x18 fixed bytes, plus 4 for each present table,
+        /// plus 4 if there is an extra data value. For example, three present tables give
+        /// 0x18 + 12 = 36 bytes, or 40 bytes with extra data.
         /// </summary>
         public uint GetMetadataHeapHeaderSize()
         {
-            uint numberOfTables = 0;
+            // 0x18 covers Reserved, MajorVersion, MinorVersion, HeapSizes, a reserved byte, and
+            // the 8-byte Valid and Sorted masks, as labelled in DumpToText.
+            uint headerSize = 0x18;
             int maxTables = TableInfo.Length;
             for (int i = 0; i < maxTables; i++)
             {
                 if (TableInfo[i].TableExists)
                 {
-                    numberOfTables++;
+                    headerSize += 4;
                 }
             }
 
-            // 0x18 covers Reserved, MajorVersion, MinorVersion, HeapSizes, a reserved byte, and
-            // the 8-byte Valid and Sorted masks, as labelled in DumpToText.
-            return 0x18 + numberOfTables*4;
+            if (ExtraData.HasValue)
+            {
+                headerSize += ExtraDataSize;
+            }
+
+            return headerSize;
         }
 
 
         /// <summary>
         /// Rebuilds a header at the target from the current layout. It keeps the source's reserved,
-        /// version and Sorted bytes and rewrites HeapSizes, Valid and the row counts.
+        /// version and Sorted bytes and rewrites HeapSizes, Valid and the row counts. The extra
+        /// data value comes from this structure and never from the source header, so that the
+        /// written header always has the size GetMetadataHeapHeaderSize returns.
         /// </summary>
         public void WriteToMetadataHeapHeader(CilAddress sourceMetadataHeapAddress, CilAddress targetMetadataHeapAddress)
         {
@@ -571,16 +625,24 @@
             // Sorted) carry over from the source.
             targetMetadataHeapAddress.CopyBytes(sourceMetadataHeapAddress, 0x18);
 
-            // The reverse of the read: each heap whose index width is 4 sets its bit, 0x01 for
-            // strings, 0x02 for GUIDs and 0x04 for blobs.
-            byte heapSizes = (byte)(StringHeapIndexSize == 4 ? 0x01 : 0x00);
+            // The reverse of the read: each heap whose index width is 4 sets its bit, and so does
+            // an extra data value. For example, wide strings plus extra data give 0x41.
+            byte heapSizes = 0;
+            if (StringHeapIndexSize == 4)
+            {
+                heapSizes |= WideStringHeapBit;
+            }
             if (GuidHeapIndexSize == 4)
             {
-                heapSizes |= 0x02;
+                heapSizes |= WideGuidHeapBit;
             }
             if (BlobHeapIndexSize == 4)
             {
-                heapSizes |= 0x04;
+                heapSizes |= WideBlobHeapBit;
+            }
+            if (ExtraData.HasValue)
+            {
+                heapSizes |= ExtraDataBit;
             }
 
             (targetMetadataHeapAddress + 0x06).WriteByte(heapSizes);
@@ -617,7 +679,15 @@
                 }
             }
             
-            // Points table data just past the new counts. The header size can differ from the
+            // The extra data value goes straight after the last count, where the read expects it
+            // when the extra data bit is set in HeapSizes.
+            if (ExtraData.HasValue)
+            {
+                tableDescriptorAddress.WriteUInt32(ExtraData.Value);
+                tableDescriptorAddress.Advance(ExtraDataSize);
+            }
+
+            // Points table data just past the new header. The header size can differ from the
             // source's, so ComputeTableAddresses should run after this so that table addresses
             // refer to the target.
             _tableDataStartAddress = tableDescriptorAddress;
